Every time the shop is opened from the shop button it jumps back to the role tab, whichever tab the player was on when they left. Someone browsing cubes or props has to pick that tab again on each visit. When the shop is opened normally, it should come back on the tab the player last chose by hand. Designers should be able to switch this off in the inspector, so the shop always starts on the role tab as it does today. The buy-coins entry point should still open on the props tab.

Opening the shop through OnClickShopButton always does the same thing. Once IsProductBuyAvailable passes, it sets rolebtSpr to "btchose" at depth 2, sets the cube and props sprites to "btnormal" at depth 1, plays the role tween through ScaleToLarge, and writes 0 into IAPManager's Page. The comment above that assignment says outright that opening always starts on the role tab. Nothing in the class remembers which tab the player picked before pressing a back button. OnClickButton writes the page straight into IAPManager and keeps nothing of its own.

So the gap is simple: the class has no memory of the chosen tab. IAPManager's Page is probably what picks the item list, and it still holds the last page after the shop closes. I don't want to reuse it as that memory, though. ShowBuyCoinPage also writes 2 into it. If I reopened on whatever Page held, a visit to the buy-coin screen would decide where the next normal visit lands. I want the memory to follow the player's own tab clicks, so I keep a private int, mLastPage, on the ShopManager. It starts at 0, which matches the role tab that Start highlights first.

The value changes in exactly three places: the rolebt, cubebt and propsbt cases of OnClickButton. It is set to 0, 1 and 2, the same numbers those cases write into IAPManager's Page. The back-button cases leave it alone. ShowBuyCoinPage leaves it alone too. One detail there: ShowBuyCoinPage turns off only the role and cube colliders, so the props tab is still clickable on that screen. A player who taps props there really has picked props, and recording 2 in that case is correct.

For the option I add a public bool, rememberLastPage, defaulting to true, so it shows up in the inspector. OnClickShopButton asks for mLastPage when the flag is on and for 0 when it is off. With the flag off, opening produces the same sprites, depths, tween and Page as now.

The highlighting code is now written out in five places: OnClickShopButton, ShowBuyCoinPage, Reset, the rolebt case and the propsbt case. Reopening on an arbitrary tab would make OnClickShopButton need all three variants, each with its own switch. So I pull the work into one private helper, SelectPage(int page). It picks the chosen sprite from the page number, sets all three names to "btnormal" and depths to 1, then sets the chosen one to "btchose" at depth 2. After that it calls ScaleToLarge on the chosen button, writes the page into IAPManager and calls MakeSpritePerfect. Any page other than 1 or 2 falls back to 0 and the role sprite. A stray value therefore can't leave the tabs with nothing highlighted, and it can't push a page number IAPManager doesn't expect.

OnClickShopButton then calls the helper in place of its inline block. The rolebt and propsbt cases call it after their click sound and then record mLastPage. The order of steps changes slightly. The old role case set Page before the tween, and the props case made the sprites pixel-perfect before the tween. None of these steps reads anything another one writes, so the sprites, depths, Page and tween end up the same either way.

I leave the cubebt case on Reset. Reset already does the cube highlighting and sets Page 1, and its doc comment describes exactly that pairing with the tween in OnClickButton. Moving cube onto the helper would mean rewording that comment and leaving Reset uncalled, and the feature doesn't need either. The cube case just gets the mLastPage assignment after Reset.

In ScaleToLarge, the tween plays on the child Sprite of whatever button it is given. So reopening on the cube tab plays the cube tween. When that tween finishes, FinishScale for "cubebt" is probably what shrinks the role and props sprites to 0.8. That is the same visual state a player gets by tapping the cube tab, so reopening on a remembered tab looks the same as choosing it by hand.

A worked example, starting fresh. The player opens the shop, so the role tab is highlighted with Page 0. They tap the cube tab, giving Page 1 and cube at depth 2, then press backbt. The panel hides and the colliders, menu and green boy come back. Under the present lines, opening again gives rolebtSpr "btchose" at depth 2, cubebtSpr "btnormal" at depth 1, the role tween, and Page 0. Under the new lines with rememberLastPage true, mLastPage is 1. The helper gives cubebtSpr "btchose" at depth 2, role and props "btnormal" at depth 1, the cube tween, and Page 1. With rememberLastPage false, the result is identical to today's.

A second example covers the buy-coin path. The player last chose role, then something calls ShowBuyCoinPage, so the props tab shows with Page 2. They close it with a back button and open the shop normally. mLastPage is still 0, so the shop opens on role, not props. If they had tapped props while on the buy-coin screen, mLastPage would be 2 and the normal open would land on props. That follows a real click.

Other things stay untouched. OnClickBuyButton already branches on IAPManager's Page, so after reopening on the cube tab it compares against the cube in use, as it would after a manual click. ShowBuyCoinPage and the back-button handling are unchanged. The memory lives on the instance and isn't saved anywhere, so it resets to the role tab when the scene reloads and no stored data changes.

A test should check these cases. Opening after a cube click gives Page 1 with the cube sprite chosen at depth 2, and the same holds for props with Page 2. Clearing rememberLastPage brings back Page 0 and the role tab whatever was clicked before. ShowBuyCoinPage does not change what the next normal open shows. It should also cover a player who never touches a tab, who still lands on role.

@@ -17,6 +17,13 @@
     private UISprite rolebtSpr;
     private UISprite cubebtSpr;
     private UISprite propsbtSpr;
+    /// <summary>
+    /// When true, OnClickShopButton reopens the shop on the tab the player last chose by hand
+    /// instead of always starting on the role tab.
+    /// </summary>
+    public bool rememberLastPage = true;
+    // Page of the tab last clicked in the shop (0 role, 1 cube, 2 props).
+    private int mLastPage = 0;
 
     /// <summary>
     /// Awake sets this to the instance that woke most recently, so a second ShopManager would
@@ -95,16 +102,9 @@
         if (IAPManager.Call().IsProductBuyAvailable())
         {
           
-            cubebtSpr.spriteName = "btnormal";
-            propsbtSpr.spriteName = "btnormal";
-            rolebtSpr.spriteName = "btchose";
-            rolebtSpr.depth = 2;
-            cubebtSpr.depth =1;
-            propsbtSpr.depth = 1;
-            ScaleToLarge(rolebtSpr.gameObject);
-            // Opening always starts on the role tab, page 0.
-            IAPManager.Call().Page = 0;
-            MakeSpritePerfect();
+            // Opening starts on the last tab chosen by hand, or on the role tab, page 0, when
+            // rememberLastPage is off.
+            SelectPage(rememberLastPage ? mLastPage : 0);
             // Hides the menu and the player's green boy while the shop is visible; the back
             // buttons undo both.
             MemuPanelCon.instance.CloseMemuPanel(false);
@@ -185,6 +185,38 @@
         Debug.Log(go.name);
     }
     /// <summary>
+    /// Highlights the tab for the given page (0 role, 1 cube, 2 props) with btchose and depth 2,
+    /// plays its tween and stores the page in IAPManager. Any other value selects the role tab.
+    /// </summary>
+    private void SelectPage(int page)
+    {
+        UISprite chosen;
+        switch (page)
+        {
+            case 1:
+                chosen = cubebtSpr;
+                break;
+            case 2:
+                chosen = propsbtSpr;
+                break;
+            default:
+                page = 0;
+                chosen = rolebtSpr;
+                break;
+        }
+        rolebtSpr.spriteName = "btnormal";
+        cubebtSpr.spriteName = "btnormal";
+        propsbtSpr.spriteName = "btnormal";
+        rolebtSpr.depth = 1;
+        cubebtSpr.depth = 1;
+        propsbtSpr.depth = 1;
+        chosen.spriteName = "btchose";
+        chosen.depth = 2;
+        ScaleToLarge(chosen.gameObject);
+        IAPManager.Call().Page = page;
+        MakeSpritePerfect();
+    }
+    /// <summary>
     /// Given the tab whose tween finished, shrinks the child Sprite of the other two tabs to 0.8
     /// scale; any other name leaves them unchanged.
     /// </summary>
@@ -222,33 +254,20 @@
         {
             case "rolebt":
                 AudioManager.instance.PlayFxSound("buttonfx");
-                cubebtSpr.spriteName = "btnormal";
-                propsbtSpr.spriteName = "btnormal";
-                rolebtSpr.spriteName = "btchose";
-                rolebtSpr.depth = 2;
-                cubebtSpr.depth = 1;
-                propsbtSpr.depth = 1;
-                IAPManager.Call().Page = 0;
-                ScaleToLarge(go);
-                MakeSpritePerfect();
+                SelectPage(0);
+                mLastPage = 0;
                 break;
             case "cubebt":
                 AudioManager.instance.PlayFxSound("buttonfx");
                 Reset();
+                mLastPage = 1;
                 MakeSpritePerfect();
                 ScaleToLarge(go);
                 break;
             case "propsbt":   
                 AudioManager.instance.PlayFxSound("buttonfx");
-                cubebtSpr.spriteName = "btnormal";
-                propsbtSpr.spriteName = "btchose";
-                rolebtSpr.spriteName = "btnormal";
-                rolebtSpr.depth = 1;
-                cubebtSpr.depth = 1;
-                propsbtSpr.depth = 2;
-                MakeSpritePerfect();
-                ScaleToLarge(go);
-                IAPManager.Call().Page = 2;
+                SelectPage(2);
+                mLastPage = 2;
                 break;
             case "backbt":
             case "backbt2":
